All-day appointments are only handled correctly when the requested window covers a single day. Over a longer window, an all-day appointment on any day after the first is silently dropped. One that starts on or before the first day is stretched across the entire window instead of covering only its own days. Multi-day windows, such as a timeline fetch over several days, therefore show missing or grossly oversized all-day entries. All-day appointments should occupy their own days, with each day starting at the configured day-start shift, and be cut to the requested window.

Today GetEvents treats all-day items very differently from timed ones. A timed item is kept when it touches the window and has positive length, then clipped to from–to. An all-day item is kept when `start.Date <= @from + dayStartShift`. When kept, it is given `new DateTimeRange(@from, to)`, the whole requested window, regardless of its own dates.

That only works if the window is one day long. The keep condition compares the item's start date with a point near the beginning of the window, not with its end. The range ignores the item's own span. Over a window of several days, both halves break at once.

Take a window from Monday 04:00 to Friday 04:00 with a 4-hour shift. An all-day item on Wednesday starts Wednesday 00:00. It passes the Restrict filter, because it starts before `to` and ends after `from`. But Wednesday is not on or before Monday 08:00, so it is dropped. An all-day item on Monday passes and is then drawn from Monday 04:00 to Friday 04:00, covering four days instead of one. A multi-day all-day item that began the week before also covers the whole window, even if it ends on Tuesday. The activity fetcher probably asks for ranges longer than a day, so it suffers from exactly this.

The fix is to give an all-day item a real span. Outlook stores an all-day item from midnight of its first day to midnight after its last day. The day-start shift says that a user's day D runs from D 00:00 plus the shift to D+1 00:00 plus the shift. So the item covers `start.Date + dayStartShift` to its end midnight plus the shift. I clip that to the window the same way timed items are clipped, and keep the item only if something of positive length remains. The keep test and the range come from the same calculation, so they cannot drift apart. I put that calculation in a small private helper that returns the clipped range through out parameters and reports whether anything is left.

I considered keeping the old keep condition and only fixing the range. That would still drop the Wednesday item, so it does not solve the problem. I also considered not shifting the span at all and clipping raw midnight-to-midnight dates. With a window starting at Monday 04:00, that would show a Tuesday all-day item from Tuesday 00:00 to 04:00. Those hours belong to Monday's shifted day, so the shift has to be applied to the span itself.

The single-day case must not change. With from = D 04:00, to = D+1 04:00 and a 4-hour shift, an all-day item on D maps to D 04:00 – D+1 04:00. That is exactly the window, the same as the old `DateTimeRange(@from, to)`. An item on D+1 maps to D+1 04:00 onwards, clips to D+1 04:00 – D+1 04:00, has no length, and is dropped. The old code also dropped it, because D+1 is after D 08:00. An item on D-1 ends at D 00:00 and never gets past Restrict, now or before. So a caller that passes a window aligned to the shifted day start gets the same result for one day as today.

The Restrict filter needs a matching adjustment. It compares the stored, unshifted times: `[Start] < to` and `[End] > from`. With a positive shift, an all-day item's shifted span ends `dayStartShift` later than its stored end. Take a window from D 00:00 with a 4-hour shift. The all-day item of D-1 really covers D 00:00 – D 04:00 of that window, but its stored end of D 00:00 fails `[End] > from`. With a negative shift, the stored start is the one that is too late. So the filter start moves earlier by a positive shift, and the filter end moves later by a negative one. Timed items that only get in because of this widening are still rejected by the second check, `start <= to && end >= @from && start < end`, which compares against the unwidened window. The minute-precision formatting of the filter stays as it is.

This is where callers can notice a difference. If a window does not start at the shifted day start, for example from at midnight with a 4-hour shift, the old code drew that day's all-day item over the full midnight-to-midnight window. Now the item covers D 04:00 – D+1 00:00, and the previous day's all-day item fills D 00:00 – D 04:00. That follows the configured day boundary, which is what the shift is meant to express. I note it here because it changes the output for such windows.

The helper must be robust about the item's end. Outlook normally ends all-day items at midnight. But if an end ever carries a time of day, truncating it with `.Date` would lose the last day, so I round a non-midnight end up to the next midnight. If the end is at or before the first day's midnight, I treat the item as a single day rather than letting it vanish. A positive-length result is required, so an item whose shifted span ends exactly at `from` is not kept with an empty range.

In the loop, `start`, `end` and `isAllDayEvent` are statically typed, because they are cast from the dynamic InvokeMember results. The helper call with out arguments therefore binds statically. The out targets are declared with default values before a conditional expression, so the compiler sees them as assigned on the timed-item path, where they are unused. `IsAllDayEvent` is still set to true for these items. Grouping, naming, tooltips and the timed-item clipping are untouched.

Several comments become false and need mending. The method summary says dayStartShift only affects which all-day events are kept, but it now also decides their span. The filter comment must describe the widening. The comment on the second check describes the old start-date rule and its midnight example. The comment before the range assignment says all-day items span the whole window.

A test, probably against a stub for the Outlook calls or against the helper directly, should pin down several cases. It should cover a one-day window aligned to the shift, which yields the full window. It should cover a four-day window with one-day all-day items on the first and third days, each yielding exactly its own shifted day. It should cover a three-day item starting before the window, clipped at `from`. It should cover an item on the day after a single-day window, which is excluded. It should cover a window starting at midnight with a positive shift, where the previous day's item fills the first hours. And it should check a zero or negative shift, where the filter is not widened on the start side.

For the Monday-to-Friday example, the old code gave the Monday item Monday 04:00 – Friday 04:00 and no Wednesday entry. The new code gives Monday 04:00 – Tuesday 04:00 and Wednesday 04:00 – Thursday 04:00.

@@ -21,7 +21,8 @@
     /// yields an empty array. When useCategories is set, grouping follows the item's first Outlook
     /// category and falls back to the calendar's own group; otherwise there is one group per
     /// distinct subject. The two factories supply the Group and Activity instances that are filled
-    /// in here, and dayStartShift only affects which all-day events are kept.
+    /// in here. Timed events are clipped to the window; all-day events cover their own days, each
+    /// day running from midnight plus dayStartShift to the next such point, clipped to the window.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories,
         Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to,
@@ -96,10 +97,18 @@
             } // end catch;
 
             // Restrict filter that keeps items overlapping the window: an item qualifies when it
-            // starts before to and ends after from, so an item from 08:00 to 10:00 passes for a
-            // window from 09:00 to 17:00. Times are written with minute precision.
-            string filter = "[Start] < '" + to.ToString("MM/dd/yyyy HH:mm") + "' AND " +
-                            "[End] > '" + from.ToString("MM/dd/yyyy HH:mm") + "'";
+            // starts before the filter end and ends after the filter start, so an item from 08:00
+            // to 10:00 passes for a window from 09:00 to 17:00. All-day items are stored at
+            // midnight but occupy days shifted by dayStartShift, so a positive shift moves the
+            // filter start earlier by the shift and a negative one moves the filter end later by
+            // it: with a 4-hour shift and from at midnight, the previous day's all-day item still
+            // covers the first four hours of the window. Timed items picked up only through this
+            // widening are dropped by the check in the loop. Times are written with minute
+            // precision.
+            DateTime filterFrom = dayStartShift > TimeSpan.Zero ? @from - dayStartShift : @from;
+            DateTime filterTo = dayStartShift < TimeSpan.Zero ? to - dayStartShift : to;
+            string filter = "[Start] < '" + filterTo.ToString("MM/dd/yyyy HH:mm") + "' AND " +
+                            "[End] > '" + filterFrom.ToString("MM/dd/yyyy HH:mm") + "'";
 
             foreach (var outlookCalendar in outlookCalendars)
             {
@@ -167,12 +176,17 @@
 
                     // Second check on top of the Restrict filter. Timed items must touch the
                     // window and have positive length; they are clipped later. All-day items are
-                    // kept when their start date is no later than from plus dayStartShift, so with
-                    // from at midnight and a 4-hour shift, an all-day item starting that day is
-                    // kept.
-                    if ((!isAllDayEvent && start <= to && end >= @from && start < end) ||
-                        (isAllDayEvent && start.Date <= @from + dayStartShift)
-                       ) // Filter out activities that are outside way of time the that we are fetching
+                    // mapped onto their own shifted days and kept only when some part of those
+                    // days lies inside the window, so an all-day item on a later day of a
+                    // multi-day window is kept, while one whose shifted days end at or before from
+                    // is not.
+                    DateTime allDayStart = default;
+                    DateTime allDayEnd = default;
+                    bool isInWindow = isAllDayEvent
+                        ? TryGetAllDayRange(start, end, @from, to, dayStartShift, out allDayStart, out allDayEnd)
+                        : start <= to && end >= @from && start < end;
+
+                    if (isInWindow) // Filter out activities that are outside way of time the that we are fetching
                     {
                         string entryId = item.GetType().InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty,
                             null, item, null);
@@ -235,12 +249,13 @@
                                     : "Where: " + location + Environment.NewLine + organizer);
 
 
-                        // All-day items span the whole requested window rather than their own
-                        // dates. Timed items are clipped to it, so 08:00–10:00 against a
-                        // 09:00–17:00 window becomes 09:00–10:00.
+                        // All-day items span their own shifted days clipped to the window, so in a
+                        // window over several days each item only covers the days it is on. Timed
+                        // items are clipped the same way, so 08:00–10:00 against a 09:00–17:00
+                        // window becomes 09:00–10:00.
                         if (isAllDayEvent)
                         {
-                            evnt.DateTimeTimeRange = new DateTimeRange(@from, to);
+                            evnt.DateTimeTimeRange = new DateTimeRange(allDayStart, allDayEnd);
                             evnt.IsAllDayEvent = true;
                         } // end if;
                         else
@@ -352,6 +367,33 @@
     } // end method;
 
     /// <summary>
+    /// Maps an all-day item onto the days it covers, where each day begins at midnight plus
+    /// dayStartShift, and clips that span to the from–to window. Returns false when nothing of
+    /// positive length is left inside the window. For example, a one-day item dated the 5th with a
+    /// 4-hour shift covers the 5th 04:00 to the 6th 04:00; against a window from the 5th 04:00 to
+    /// the 7th 04:00 it stays the 5th 04:00 to the 6th 04:00.
+    /// </summary>
+    private static bool TryGetAllDayRange(DateTime start, DateTime end, DateTime from, DateTime to,
+        TimeSpan dayStartShift, out DateTime rangeStart, out DateTime rangeEnd)
+    {
+        DateTime firstDay = start.Date;
+        // Outlook ends an all-day item at midnight after its last day; an end that is not on
+        // midnight still counts its whole day, and an end at or before the first day counts as a
+        // single day.
+        DateTime lastDayEnd = end.Date < end ? end.Date.AddDays(1) : end.Date;
+        if (lastDayEnd <= firstDay)
+            lastDayEnd = firstDay.AddDays(1);
+
+        DateTime itemStart = firstDay + dayStartShift;
+        DateTime itemEnd = lastDayEnd + dayStartShift;
+
+        rangeStart = itemStart < from ? from : itemStart;
+        rangeEnd = itemEnd > to ? to : itemEnd;
+
+        return rangeStart < rangeEnd;
+    } // end method;
+
+    /// <summary>
     /// Thin wrapper over Type.InvokeMember with the default binder; omitting args passes an empty
     /// array.
     /// </summary>
